When the Notes client asks for the voice engine status before the voice settings have been loaded, the request is parked until the first status update. If that update is late, or never comes because loading failed, the client gets no answer at all and cannot tell a slow start from a dead service. A status query should always get exactly one reply within a bounded, adjustable time. If the settings are still missing at that point, the reply carries whatever status is held then. The bound must be possible to switch off, which restores today's wait-for-the-first-update behaviour.

Today `QueryVoiceEngineStatus` hands the work to a pool task that calls `OnQueryRequest`. Under the `VoiceEngineStatus` lock, that method checks `IsInitialized`. If it is true, it sends the `VoiceEngineStatus_QueryResult` message at once. Otherwise it subscribes `OnInitializedEvent` to `OnInitialized` and returns true. The reply for a waiting query is sent only from `OnInitializedEvent`, and that fires only from the first `UpdateVoiceEngineStatus`, when `IsInitialized` turns true.

Nothing else ever answers a parked query. If `UpdateVoiceEngineStatus` is never called, the client waits forever. That can happen because the voice property settings never finish loading, or because the call throws before it reaches the `IsInitialized` check. It would throw, for example, if reading `Setting.VoicePropertyManager.Instance` fails, since the catch only logs. From the client's side, a hung request looks the same as a service that is starting slowly. The class has no way to say "this is what I know so far".

I want a deadline on the wait. A query that arrives before initialization starts a one-shot timer. If the first update comes first, the reply goes out as it does now and the timer is dropped. If the timer comes first, the query is answered with the contents of `VoiceEngineStatus` at that moment, and the handler is unsubscribed so the later first update does not send a second query result.

The client is not left with stale data after an early answer. `UpdateVoiceEngineStatus` always pushes a `VoiceEngineStatus_Update` after its locked block, initialized or not. So when the settings finally load, the client still receives the real values through the update message. An early query result is therefore only provisional, and the protocol already has the message that corrects it. I change no message names or content shapes. The reply is the same serialized `NotesVoiceEngineStatusData`, only sent sooner. Before the first update, those fields hold whatever the data class's constructor leaves in them, probably false and null.

I considered simply answering immediately every time and dropping the wait. That would throw away the reason the wait exists: right after start-up the client would almost always get uninitialized values, even when the settings are a moment away. A bounded wait keeps the good case as it is and fixes only the stuck case. I also considered blocking the pool task with a wait handle. That ties up a pool thread per waiting query and complicates the lock interplay with `UpdateVoiceEngineStatus`. A `System.Threading.Timer` costs nothing while it waits and needs one new `using System.Threading;`.

The important invariant is still exactly one reply per waiting batch. Today that holds because `OnInitializedEvent` unsubscribes itself, and the remove-then-add in `OnQueryRequest` keeps at most one subscription. With a second path that can reply, I need an explicit flag. `_queryPending` is set when a query is parked and cleared by whichever path replies first. Both the timer callback and `OnInitializedEvent` take the `VoiceEngineStatus` lock, check the flag, clear it, unsubscribe, stop the timer and only then send. A timer callback already queued on the pool when the first update wins will block on the lock. It then sees `_queryPending` false and returns without sending. In the other order, the first update invokes `OnInitialized` under its reentrant lock. The handler was already unsubscribed by the timeout path, so it is not invoked at all. The flag check inside it is a second guard for the same rule.

Several queries before initialization still produce one reply, as the current comment promises. Only the first parked query sets the flag and starts the timer. Later ones just repeat the remove-then-add subscription and share the same deadline. I prefer that to restarting the timer on each query. A client that retries would otherwise keep pushing the deadline back and could stay unanswered. After a timeout reply the flag is clear again. A new query that arrives while still uninitialized parks afresh with its own timer, so every round of asking gets its own answer.

The timeout should be adjustable and possible to switch off. I add a public `QueryTimeout` property on the manager. The constructor sets it from a static `DefaultQueryTimeout` of ten seconds. I set it there rather than with a property initializer so the code keeps to the plainer style of the rest of the class. A value of zero or below disables the timer. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the natural "infinite" value does what it says. `StartQueryTimer` reads the property once. It passes the value as the timer state, so the log line on timeout reports the value that was actually used even if someone changes the property meanwhile.

Timer callbacks run on the pool, and an unhandled exception there ends the process. `OnQueryTimeout` therefore wraps its body in the same try/catch-and-log pattern that `QueryVoiceEngineStatus` uses, with `Common.Logger.Instance.Error`. The timeout itself is logged through the same call. A reply sent without settings is an abnormal state that someone diagnosing a start-up problem will want to find. The `Timer` instance is kept in `_queryTimer` so it is not collected before it fires. `StopQueryTimer` disposes it and clears the field. Calling that from inside the timer's own callback is safe.

Take a query that arrives while settings never load, with the default timeout. Under the present lines, `OnQueryRequest` subscribes and returns true, and no message is ever sent. Under the new lines, the handler is subscribed, `_queryPending` becomes true and a ten-second timer starts. After ten seconds `OnQueryTimeout` takes the lock, clears the flag, unsubscribes, disposes the timer, logs and sends `VoiceEngineStatus_QueryResult` with the current contents. When the settings eventually load, `UpdateVoiceEngineStatus` sets `IsInitialized` and invokes `OnInitialized`, which no longer contains the handler. It then sends `VoiceEngineStatus_Update` with the real values.

Now take a query at time zero with settings loading at three seconds. The present lines reply at three seconds from `OnInitializedEvent`. The new lines do the same. `OnInitializedEvent` clears the flag and disposes the timer before sending, and no timeout reply follows. With `QueryTimeout` set to `Timeout.InfiniteTimeSpan`, no timer is created and the behaviour matches today's exactly.

The comments have to follow. The header describing the class says the parked handler replies on the first update, and the doc on `OnQueryRequest` says a query either replies or is subscribed before the first `OnInitialized`. Both now need the timeout case. The comment in `UpdateVoiceEngineStatus` says "the pending query is therefore answered with the values just set". That is only true if the query is still pending, so I reword it and note that an early answer is corrected by the update pushed just after. The comment in `OnInitializedEvent` gets the flag check.

Tests should pin down several cases. A query with a short timeout and no update gets exactly one query result after the timeout. A query followed by an update before the timeout gets exactly one query result, and none arrives when the timer's original deadline passes. Two queries before initialization share one reply. A query after a timeout reply but before initialization gets its own reply. A non-positive timeout never replies before the first update. Driving this needs a fake behind `ServerMessageController` that counts messages by `Command`. That probably requires a seam the program may not yet have, so the tests may need to live next to the message controller.

@@ -4,9 +4,12 @@
  * availability and language settings from VoicePropertyManager and marks the manager initialized
  * on its first run. It then fires OnInitialized and pushes an update. QueryVoiceEngineStatus
  * replies at once when initialized; otherwise it subscribes a one-shot handler that replies on
- * that first update. VoiceEngineStatus is both the shared data and the lock that guards it.
+ * that first update, or with the values held at that moment if the first update has not come
+ * within QueryTimeout. Either way a waiting query gets exactly one reply. VoiceEngineStatus is
+ * both the shared data and the lock that guards it.
  */
 using System;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -19,6 +22,7 @@
             // Created once here and never replaced within this class, so it can serve as the lock
             // object for every method below.
             VoiceEngineStatus = new NotesVoiceEngineStatusData();
+            QueryTimeout = DefaultQueryTimeout;
         }
 
         private static NotesVoiceEngineStatusManager _sInstance;
@@ -42,11 +46,25 @@
 
         private static string ClassName = typeof(NotesVoiceEngineStatusManager).Name;
         private static object _sLock = new object();
+        private static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(10);
 
         public NotesVoiceEngineStatusData VoiceEngineStatus { get; private set; }
 
         public Action OnInitialized;
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// How long a query that arrives before the first update waits before it is answered with
+        /// the values held at that moment. Zero or negative, including Timeout.InfiniteTimeSpan,
+        /// waits for the first update however long it takes.
+        /// </summary>
+        public TimeSpan QueryTimeout { get; set; }
+
+        // True while a query that arrived before initialization still waits for its one reply.
+        // Guarded by VoiceEngineStatus, like IsInitialized.
+        private bool _queryPending;
+        // Answers the pending query if the first update does not come within QueryTimeout.
+        private Timer _queryTimer;
 
         #region API
 
@@ -83,8 +101,9 @@
                     VoiceEngineStatus.LanguagesConfig = Setting.VoicePropertyManager.Instance._vsiProperty?.VoiceToTextConfig;
                     // Fires only on the first update. OnInitialized runs while this thread holds
                     // the lock, and OnInitializedEvent takes the same lock again, which Monitor
-                    // allows on one thread. The pending query is therefore answered with the
-                    // values just set.
+                    // allows on one thread. A query still pending is therefore answered with the
+                    // values just set. A query already answered by the timeout is no longer
+                    // subscribed, and the update sent below gives its client the loaded values.
                     if (!IsInitialized)
                     {
                         IsInitialized = true;
@@ -110,7 +129,8 @@
         /// <summary>
         /// IsInitialized is checked and the handler subscribed under the same lock that
         /// UpdateVoiceEngineStatus holds while setting it. A query therefore either sees true and
-        /// replies, or is subscribed before the first OnInitialized fires.
+        /// replies, or is subscribed before the first OnInitialized fires. A subscribed query is
+        /// answered by whichever comes first, that OnInitialized or the QueryTimeout timer.
         /// </summary>
         private bool OnQueryRequest()
         {
@@ -125,8 +145,60 @@
                 // initialization produce one reply.
                 Instance.OnInitialized -= OnInitializedEvent;
                 Instance.OnInitialized += OnInitializedEvent;
+                // Only the first waiting query starts the clock; later ones share its deadline and
+                // its single reply.
+                if (!_queryPending)
+                {
+                    _queryPending = true;
+                    StartQueryTimer();
+                }
             }
             return true;
+        }
+
+        // Called under the VoiceEngineStatus lock.
+        private void StartQueryTimer()
+        {
+            var timeout = QueryTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _queryTimer = new Timer(OnQueryTimeout, timeout, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        // Called under the VoiceEngineStatus lock.
+        private void StopQueryTimer()
+        {
+            if (_queryTimer != null)
+            {
+                _queryTimer.Dispose();
+                _queryTimer = null;
+            }
+        }
+
+        private void OnQueryTimeout(object state)
+        {
+            try
+            {
+                lock (VoiceEngineStatus)
+                {
+                    // The first update took the lock first and has already replied.
+                    if (!_queryPending)
+                    {
+                        return;
+                    }
+                    _queryPending = false;
+                    Instance.OnInitialized -= OnInitializedEvent;
+                    StopQueryTimer();
+                    Common.Logger.Instance.Error(ClassName, "OnQueryTimeout", "Not initialized after {0} ms, replying with current status", ((TimeSpan)state).TotalMilliseconds);
+                    SendQueryResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.Instance.Error(ClassName, "OnQueryTimeout", "Exception: {0}", ex.Message);
+            }
         }
 
         private bool SendQueryResult()
@@ -146,6 +218,13 @@
             {
                 // Unsubscribes itself first, so later updates send no further query results.
                 Instance.OnInitialized -= OnInitializedEvent;
+                // The timeout may have answered already; a waiting query gets one reply only.
+                if (!_queryPending)
+                {
+                    return;
+                }
+                _queryPending = false;
+                StopQueryTimer();
                 SendQueryResult();
             }
         }
